The before, this race and total points columns on a championship scoreboard always use two decimal places when points are not shown as integers. A series that awards half points wants 12.5 rather than 12.50, and one that splits points more finely needs more digits. Let whoever creates a row choose the number of decimals, from zero to six, for all three columns together, and reject anything outside that range straight away. The chosen number should be readable from the row but must not appear as a scoreboard column. Rows created without a choice keep two decimals, and the integer display switch keeps working as it does.

The constructor builds PointsBefore, PointsThisRace and PointsAfter with the same settings, and the last argument of each is the literal "F2". The only say a caller has over how points look is pointsAsInteger, so the choice is between whole numbers and exactly two decimals. Nothing in between can be asked for, because the format is written out three times in the constructor body and no parameter reaches it.

That is awkward for a championship board in particular, since scoring rules differ between series. Half points need one decimal, and a trailing zero on every row is only noise. A finer split needs three or more, and there two decimals round the figure that decides the standings. The three columns belong together: before plus this race should read as the total, so they should share one precision and not be set separately.

I add an optional last constructor parameter, pointsDecimalPlaces, that defaults to 2. The manufacturers scoreboard control creates its rows with five arguments, passing false for the integer flag, and that call still compiles and still gets "F2". I take a number and not a raw format string because a free string would let a caller pass a currency or percent format, or a typo, that has no meaning for points. A number also makes the range easy to check.

The other route the class suggests is a method beside ChangeDisplayPointsAsInteger that alters the precision of a live row. That method works because the columns offer SetAsInteger, which changes them in place. I know of no matching call for the format, so I would have to build new TimeDataType objects and copy the values over. Whatever else a column carries could be lost, and a scoreboard may well hold on to the old object. Precision is most likely fixed for a whole season anyway, so setting it at construction is enough.

Take a race score of 12.5 on a row created with pointsAsInteger false. Under the present lines the column gets "F2", and assuming TimeDataType hands that to the standard numeric formatting, it reads 12.50 with a point as decimal separator. With pointsDecimalPlaces set to 1 the column gets "F1" and reads 12.5. With the argument left out, the number is 2, the string is again "F2", and the text is 12.50 as now.

Bad numbers need care, because the format string is assembled from the value. A value of -1 would give "F-1", which is not a standard format and would probably print odd text in the cell instead of failing. So the constructor throws ArgumentOutOfRangeException for anything below 0 or above 6, before any points column is built. Zero is allowed and gives "F0". Six is my own choice of ceiling: it is generous for points and keeps the columns from growing absurdly wide. The check applies even when pointsAsInteger is true, because ChangeDisplayPointsAsInteger can turn decimals back on later.

The three near-identical constructions move into a private CreatePointsColumn, which takes only the column name and reads the flag and the precision from the row. That leaves a single place where the format is put together, so the columns cannot drift apart. Both values therefore have to be assigned before the first call, and they are. The number is kept in a get-only PointsDecimalPlaces marked Browsable(false), the same attribute the other helper properties here carry, so it should not turn into a column on the board. The file header describes what the constructor passes to the columns, so it has to mention the precision as well. I also import System explicitly for the exception type.

A test should create a row with five arguments and check that PointsDecimalPlaces is 2, then create one with 1 and check that all three columns show 12.5 for that value. It should accept 0 and 6 and expect the exception for -1 and 7. One more case is worth having: build a row with the integer flag on and one decimal, call ChangeDisplayPointsAsInteger(false), and confirm one decimal appears. That last case rests on SetAsInteger leaving the format alone, which is probably so but still has to be checked.

@@ -3,10 +3,12 @@
  * make and three points columns for before, this race and total. The car ID is passed as both of
  * the first two base arguments, and CarNumber and Category read and write the inherited myCarID
  * and myCategoryID. The constructor builds the three points columns with the integer display flag
- * it receives. ChangeDisplayPointsAsInteger later pushes a new flag into all three columns. No
+ * and the number of decimal places it receives; the decimal places stay fixed for the life of the
+ * row. ChangeDisplayPointsAsInteger later pushes a new flag into all three columns. No
  * setter here raises the column event, so it fires only when a caller invokes
  * RaiseNotifyColumnChangedEvent.
  */
+using System;
 using System.ComponentModel;
 using BrivoVik.WinFormsControls.ElementConfiguration;
 using BrivoVik.WinFormsControls.Filtering;
@@ -22,20 +24,33 @@
         /// </summary>
         private bool _showPointsAsInteger;
 
+        /// <summary>
+        /// Decimal places of the points columns when the creator of the row does not choose.
+        /// </summary>
+        private const int DefaultPointsDecimalPlaces = 2;
+
+        private const int MaxPointsDecimalPlaces = 6;
+
         public TimeDataType Position { get; set; } = new TimeDataType("Position", true, false, false, false, "",
             RefDisplayMode.Value, false, false, false, 1, true);
 
         public ChampionshipPointsScoreboardDataContainer(string aCarID, Color aCarColor, string aCategoryID,
-            string aCarMake, bool pointsAsInteger)
+            string aCarMake, bool pointsAsInteger, int pointsDecimalPlaces = DefaultPointsDecimalPlaces)
             : base(aCarID, aCarID, aCarColor, aCategoryID, "")
         {
+            if (pointsDecimalPlaces < 0 || pointsDecimalPlaces > MaxPointsDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsDecimalPlaces), pointsDecimalPlaces,
+                    "The number of decimal places must be between 0 and " + MaxPointsDecimalPlaces + ".");
+            }
+
             CarMake = aCarMake;
             _showPointsAsInteger = pointsAsInteger;
-            // The three points columns are built with identical settings apart from their names,
-            // each taking the integer flag and the "F2" format string.
-            PointsBefore = new TimeDataType("PointsBefore", _showPointsAsInteger, false, true, true, "F2");
-            PointsThisRace = new TimeDataType("PointsThisRace", _showPointsAsInteger, false, true, true, "F2");
-            PointsAfter = new TimeDataType("PointsAfter", _showPointsAsInteger, false, true, true, "F2");
+            PointsDecimalPlaces = pointsDecimalPlaces;
+            // CreatePointsColumn reads the flag and the decimal places, so both are set first.
+            PointsBefore = CreatePointsColumn("PointsBefore");
+            PointsThisRace = CreatePointsColumn("PointsThisRace");
+            PointsAfter = CreatePointsColumn("PointsAfter");
         }
 
         public int PositionInClass { get; set; }
@@ -62,6 +77,12 @@
 
         [DisplayName("Total Points")]
         public TimeDataType PointsAfter { get; set;}
+
+        /// <summary>
+        /// Decimal places shared by the three points columns when they are not shown as integers.
+        /// </summary>
+        [Browsable(false)]
+        public int PointsDecimalPlaces { get; }
 
         [Browsable(false)]
         public string ItemID
@@ -117,5 +138,13 @@
             PointsThisRace.SetAsInteger(_showPointsAsInteger);
             PointsAfter.SetAsInteger(_showPointsAsInteger);
         }
+
+        /// <summary>
+        /// Builds one points column. The three columns have identical settings apart from their names.
+        /// </summary>
+        private TimeDataType CreatePointsColumn(string aName)
+        {
+            return new TimeDataType(aName, _showPointsAsInteger, false, true, true, "F" + PointsDecimalPlaces);
+        }
     }
 }
